Each spin box step and each tracking choice in the crosshair ribbon bar reaches the crosshair on its own, with no guaranteed order. Quick steps can leave the crosshair on an older position, or a tracking mode picked first can land after a centre typed later. A late core update can also put an older centre back in the spin boxes mid-edit.

User edits should take effect in the order they were made, with the last one winning. Centres already superseded before being written may be skipped; tracking choices may not. Until written, the boxes should keep showing the requested centre, then the crosshair's actual one. The UI must still not wait.

The two places where the user's intent leaves this class both do the same thing: they build a fresh thread, let it write to `_crosshair`, and forget about it. `CrosshairTracking_Click` starts one that sets `Tracking`, and the spin box handler starts one that may set `Tracking` to Manual and then sets `Center`. That keeps the UI thread free, which is worth keeping, but nothing connects one thread to the next.

Threads started in sequence do not have to run in sequence. Suppose the translators map values one to one, the crosshair is at X 10 in Manual, and the user steps quickly to 11, 12 and 13. Under the present lines three threads each hold their own `newCenter`, and if the first is scheduled last the crosshair ends at 11 although the user stopped at 13. The final position depends on the scheduler.

The mix of tracking and centre is worse, because the centre thread reads `_crosshair.Tracking` before deciding whether to switch to Manual. Say tracking is Manual, the user picks Peak and at once enters X 25. If the centre thread goes first it sees Manual, writes 25, and then the other thread sets Peak. The entered centre is then subject to peak tracking, when the rule in that handler is that a user-entered centre takes Peak back to Manual.

There is a matching problem in the other direction. `positionToUI` copies `_crosshair.Center` on the calling thread and posts the assignment to the dispatcher. If that copy is taken before a user edit has been written, the boxes go back to the older centre. The handler reads both boxes together, so a step in Y made at that moment also sends the old X to the crosshair. Ordering the writes alone would not cure this.

So I want one writer and a short list of waiting edits. Both handlers describe what the user asked for and pass it to `QueueEdit`, which appends it under a lock and starts a thread only if none is running. `WriteEdits` takes edits from the front until the list is empty, then ends. Checking for emptiness and clearing `_editWriterRunning` happen inside the same lock, so an edit cannot slip in just as the writer leaves and then sit there unwritten.

I considered simply taking a lock around the crosshair writes in the existing threads. That would stop two writers overlapping, but the order in which threads obtain a lock is still not the order in which the user acted. Writing directly on the UI thread would give order for free, but it would make the UI wait for the crosshair, which the comment in the click handler says is deliberately avoided. A permanent worker thread would need a shutdown point, and a writer that lives only while there is work does not.

Not every centre needs to be delivered. If a centre is still waiting at the end of the list when a newer one arrives, the newer one replaces it, since the user has already moved past it. In the 11, 12, 13 example, if 11 is being written when the others arrive, 12 is replaced by 13 and the crosshair gets 11 and then 13. If nothing is held up, all three may still be written. Either way the last write is 13. The visible difference is that an intermediate centre may never reach the crosshair, which I consider acceptable for a position control.

Tracking choices are different and I never drop one. Passing briefly through Peak may move the crosshair before the next mode is set, so skipping it could change where the crosshair ends up. For the same reason a centre only replaces a centre that is last in the list; with a tracking choice between them, both centres are kept. In the Peak then 25 example the writer sets Peak, reaches the centre edit, sees Peak, sets Manual and writes 25, whatever the scheduler does.

The switch from Peak or CENTROID to Manual stays a decision made at writing time, not when the edit is queued. An earlier tracking choice may still be waiting when the user types, so reading the mode on the UI thread could miss it. Manual and None are left as they are, just as the present condition leaves them.

For the display, the dispatcher callback in `positionToUI` asks for the newest centre that is waiting or being written and uses that in preference to the copy from the core. Doing the lookup inside the callback matters: an edit made between the copy and the callback is then seen. I prefer this to suppressing refreshes while edits are pending, because a change of units still has to re-translate the boxes, and re-translating the requested centre in the new units gives the right numbers.

The centre being written has to count as requested too. Setting Manual first can probably make the crosshair announce its old position before the new one is in place. But a crosshair may also adjust the centre it is given, and its announcement could be handled while the request still takes precedence. To cover that, `WriteEdits` calls `positionToUI` once after the list has emptied, so the boxes settle on what the crosshair actually holds.

That last refresh runs on a foreground thread, as the present threads are, so it can happen while the application is closing and `Application.Current` is already gone. I therefore make that one access conditional in `positionToUI`; there is no bar left to update at that point. The lock is never held while the crosshair is called, so a callback raised from inside a setter cannot block the UI thread on it. The cost of a single writer is that one slow write delays the later ones, which is exactly what order requires. An exception from a setter still goes unhandled on its thread, as it does today.

For callers nothing needs to change. The ribbon dock adds the bar with `new CrosshairRibbonBar(CoreLogicTrunk)`, and I leave the constructors and public members alone. The header comment, which says edits are written on a new thread, and the handler comment about the worker starting both need rewording, because a writer may already be running when an edit is made.

A test would want a fake crosshair whose `Center` setter can be held. With 11 held, queueing 12 and 13 and then releasing should record 11 and 13. Holding a write, then choosing Peak and entering 25, should record Peak, Manual and 25 in that order. While 13 is waiting, a position change announcing 10 should leave 13 in the box. Finally, a fake that turns 13 into 12.5 should leave the box at 12.5 once the writer is finished.

@@ -4,10 +4,13 @@
  * crosshair, the translator state and the X and Y coordinate translators, registers a router with
  * each, and hooks the routers' events to handlers here. Change handlers read core values and post
  * the UI update to the application dispatcher. User edits flow the other way: they are translated
- * back to base units and written to the crosshair on a new thread. The _firedFromCore flag keeps
- * core-driven spin box updates from being written back as user edits.
+ * back to base units and queued, and a single background thread writes them to the crosshair in the
+ * order they were made. Until a requested centre is written, the spin boxes show it in preference
+ * to the centre of the core. The _firedFromCore flag keeps core-driven spin box updates from being
+ * written back as user edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.BeamDisplay;
@@ -165,11 +168,16 @@
 
         private void positionToUI()
         {
-            // The centre is copied on the calling thread. Translation and the spin box assignments
-            // run later on the UI thread.
-            Point center = new Point(_crosshair.Center.X, _crosshair.Center.Y);
-            Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
-            {
+            // The core centre is copied on the calling thread. Translation and the spin box
+            // assignments run later on the UI thread. The edit writer can outlive the application
+            // object, and then there is nothing left to update.
+            Point coreCenter = new Point(_crosshair.Center.X, _crosshair.Center.Y);
+            Application.Current?.Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                // A centre the user asked for that is not written yet is newer than the core's.
+                CrosshairEdit requested = NewestCenterEdit();
+                Point center = requested != null ? requested.Center : coreCenter;
+
                 // Raising _firedFromCore around the assignments makes _crosshairSpin_ValueChanged
                 // return early if these assignments raise it, so core values are not echoed back
                 // to the crosshair. A translated value that is NaN or outside the decimal range
@@ -236,9 +244,10 @@
             else if (dropDown.Header.ToString() == Properties.Resources.cursorTrackingPeak)
                 newTracking = CrosshairTracking.Peak;
 
-            // The crosshair is set on a new thread, so the UI thread does not wait for it. The
-            // resulting change comes back through the router and the dispatcher.
-            new System.Threading.Thread(() => { _crosshair.Tracking = newTracking; }).Start();
+            // The crosshair is set by the edit writer, after any earlier edits, so the UI thread
+            // does not wait for it. The resulting change comes back through the router and the
+            // dispatcher.
+            QueueEdit(new CrosshairEdit(newTracking));
         }
         /// <summary>
         /// Check if the item is checked
@@ -266,27 +275,91 @@
                 return;
 
             // Both spin boxes are read together, even though only one changed, and converted back
-            // to base units on the UI thread before the worker thread starts.
+            // to base units on the UI thread before the edit is queued.
             Point newCenter = new Point(_xCoordTranslator.TranslateToBase((double) _crosshairXPos.Value),
                                         _yCoordTranslator.TranslateToBase((double) _crosshairYPos.Value));
 
             
-// A user-entered centre moves Peak or CENTROID tracking to Manual before the new point is set.
-// Manual and None are left unchanged.
-new System.Threading.Thread(() =>
-                                            {
-                                                //Set to manual if not already
-                                                if (_crosshair.Tracking == CrosshairTracking.CENTROID ||
-                                                    _crosshair.Tracking == CrosshairTracking.Peak)
-                                                    _crosshair.Tracking = CrosshairTracking.Manual;
-                                                //Set the Point
-                                                _crosshair.Center = newCenter;
-                                            }).Start();
+            QueueEdit(new CrosshairEdit(newCenter));
         }
 
         private void ThisVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             positionToUI();
+        }
+
+        /// <summary>
+        /// Queue a user edit for the crosshair and start the edit writer if it is not running
+        /// </summary>
+        private void QueueEdit(CrosshairEdit edit)
+        {
+            lock (_editLock)
+            {
+                // A newer centre replaces one that is still waiting at the end of the queue.
+                // Tracking choices are never replaced, and no edit overtakes another.
+                int last = _waitingEdits.Count - 1;
+                if (edit.IsCenter && last >= 0 && _waitingEdits[last].IsCenter)
+                    _waitingEdits[last] = edit;
+                else
+                    _waitingEdits.Add(edit);
+
+                if (_editWriterRunning)
+                    return;
+                _editWriterRunning = true;
+            }
+            new System.Threading.Thread(WriteEdits).Start();
+        }
+
+        /// <summary>
+        /// Write the queued edits to the crosshair in order, until none is left.
+        /// The lock is not held while the crosshair is called.
+        /// </summary>
+        private void WriteEdits()
+        {
+            while (true)
+            {
+                CrosshairEdit edit;
+                lock (_editLock)
+                {
+                    if (_waitingEdits.Count == 0)
+                    {
+                        _editBeingWritten = null;
+                        _editWriterRunning = false;
+                        break;
+                    }
+                    edit = _waitingEdits[0];
+                    _waitingEdits.RemoveAt(0);
+                    _editBeingWritten = edit;
+                }
+
+                if (!edit.IsCenter)
+                {
+                    _crosshair.Tracking = edit.Tracking;
+                    continue;
+                }
+                // A user-entered centre moves Peak or CENTROID tracking to Manual before the new
+                // point is set. Manual and None are left unchanged.
+                if (_crosshair.Tracking == CrosshairTracking.CENTROID ||
+                    _crosshair.Tracking == CrosshairTracking.Peak)
+                    _crosshair.Tracking = CrosshairTracking.Manual;
+                _crosshair.Center = edit.Center;
+            }
+            // The crosshair may hold something other than what was requested, so show its centre.
+            positionToUI();
+        }
+
+        /// <summary>
+        /// The newest centre edit that is waiting or being written, or null if there is none
+        /// </summary>
+        private CrosshairEdit NewestCenterEdit()
+        {
+            lock (_editLock)
+            {
+                CrosshairEdit newest = _waitingEdits.FindLast(edit => edit.IsCenter);
+                if (newest == null && _editBeingWritten != null && _editBeingWritten.IsCenter)
+                    newest = _editBeingWritten;
+                return newest;
+            }
         }
 
         /// <summary>
@@ -310,6 +383,33 @@
         private TranslatedResultStateChangeRouter _translatorRouter;
         private CrosshairChangeRouter _crosshairChangeRouter = new CrosshairChangeRouter();
 
+        // _editLock guards the three fields below it.
+        private readonly object _editLock = new object();
+        private readonly List<CrosshairEdit> _waitingEdits = new List<CrosshairEdit>();
+        private CrosshairEdit _editBeingWritten;
+        private bool _editWriterRunning = false;
+
+        /// <summary>
+        /// One user edit: either a tracking choice or a centre in base units
+        /// </summary>
+        private sealed class CrosshairEdit
+        {
+            public CrosshairEdit(CrosshairTracking tracking)
+            {
+                Tracking = tracking;
+            }
+
+            public CrosshairEdit(Point center)
+            {
+                IsCenter = true;
+                Center = center;
+            }
+
+            public bool IsCenter { get; }
+            public CrosshairTracking Tracking { get; }
+            public Point Center { get; }
+        }
+
 
         private void SetCulture() {
           // Properties.Resources.Culture sets the culture that later lookups through
